The retry schedule for creating outbound messages, their transactions and their transmissions is fixed: three retries, waiting 2, 4 and 6 seconds. An interactive caller may prefer to fail at once, while a background sender may want to wait out a longer database outage, and neither can say so. Let code that constructs MessageBL choose how many retries are made and how quickly the waits grow, with zero retries meaning a single attempt. Refuse negative values. Retry messages should show the chosen total. Anyone who chooses nothing must keep today's schedule and message texts.

Three methods, CreateOutbound, CreateOBXsact and CreateOBXmit, each build their own Polly policy just before calling their stored procedure. All three policies are the same: they handle any Exception, retry three times, and wait attemptCount * 2 seconds before each retry. The only real difference between them is the method name at the start of the retry message. The numbers 3 and 2 are literals inside each method, so nothing outside the methods can influence them.

That matters because the waiting happens on the calling thread. If the procedure keeps failing, CreateOutbound makes four calls and sleeps 2, 4 and 6 seconds between them, so the caller is held for 12 seconds plus the time of the calls themselves before it sees the exception. For someone waiting on a screen that is long. For an unattended sender facing a database restart it may be too short. Both are reasonable uses of the same class, and one fixed schedule cannot serve both.

The choice belongs to the instance rather than to each method. The three create methods are steps of one send, and a caller who wants to fail fast on the message hardly wants to wait 12 seconds on its transaction. Adding retry parameters to the methods would also widen signatures that IMessageBL probably declares, which would pull the interface and every implementation into what is meant to be a small option. The class already takes its optional logger through a constructor, so taking the schedule the same way fits the existing shape.

I add a constructor with six arguments: the four of the existing logging constructor, then retryCount and retryDelaySeconds. It chains to the logging constructor, so the logger and the base class are set up exactly as they are there. I prefer a separate overload to optional parameters on the existing constructors. Optional parameters would change the compiled signatures, and constructor lookup by reflection does not normally fill them in.

That point is practical, because ProviderBL creates this class through ProviderBL.CreateProvider, once with a log argument and once without. CreateProvider probably passes its arguments on to a matching constructor by reflection. Both existing constructors stay as they are, and the new one takes two more arguments than the longer of them, so it should never compete for those calls. How CreateProvider selects a constructor still has to be checked, in case it does something less usual than matching the arguments. Either way, the provider calls gain no way to pass a schedule. The option is for code that constructs the class directly.

The defaults live in two constants, three retries and a two-second step, and the readonly fields are initialised from them. A constructor that does not mention the schedule therefore leaves it at today's values without any code of its own. The new constructor is the only place that overwrites the fields, and being readonly they cannot drift during the life of an instance.

With a configurable schedule, keeping three copies of the policy makes little sense, since each would need the same substitutions in the count, the delay and the message. I move the policy into one private method, ExecuteWithRetry, which takes the method name for the message and the call to run as an Action. Each caller still writes its own DbUtil.ExecuteSP line with its own procedure name and parameter collection, so what is sent to the database does not change. Passing nameof(CreateOutbound) and its counterparts yields the same text that the messages begin with now.

The delay stays linear. The setting is the step, and the wait before retry n is n times that step, which is what attemptCount * 2 already expresses. I considered accepting a function that returns the delay, which is what Polly itself takes, but that is more freedom than the need calls for and awkward to validate. Two whole numbers are easy to read at a construction site and easy to keep in a settings file if someone wants that later.

Take a procedure that always throws. Under the present lines CreateOutbound calls it four times and waits 12 seconds in total, and its first message ends with "Retrying in 00:00:02. Attemp: 1 / 3". With the existing constructors the new lines give the same calls, the same waits and the same text. With retryCount 5 and retryDelaySeconds 3 they make six calls and wait 3, 6, 9, 12 and 15 seconds, 45 in all, and the first message ends with "Retrying in 00:00:03. Attemp: 1 / 5". The total in the message has to follow the setting, because a fixed 3 would be wrong for any other count.

Zero retries deserves its own meaning, since failing at once is half the reason for the option. In ExecuteWithRetry a count of 0 runs the call directly and returns, with no policy built. The exception then leaves on the first failure, there is no wait, and no retry message is logged because nothing is retried. Going around Polly here also means I do not depend on how the referenced version treats a count of zero. A delay step of 0 is valid as well: it retries immediately, with a wait of zero each time.

Negative values have no sensible reading, so the new constructor throws ArgumentOutOfRangeException for either one, naming the parameter. If I left this out, the mistake would only surface when the first message is created, inside the policy setup or the sleep. Refusing it at construction puts the error where the wrong number was written. I set no upper limit, because how long a background sender may reasonably wait is for that sender to decide.

One existing property needs care: every retry reuses the same dataParamList, and the output values are read from whichever attempt succeeded. The lambda still captures that same collection, so this holds, and I keep the comment in CreateOutbound that says so. The comments that quote three retries at 2, 4 and 6 seconds would be misleading beside a configurable schedule, so they leave the methods. The arithmetic for the defaults moves to the summary of the shared method, where it is stated as the default case.

The catch blocks should notice nothing. When the retries run out, the policy rethrows the last exception just as it does now, and with zero retries the original exception passes through the helper unwrapped. I leave the handled type as Exception too. Deciding that some failures are not worth retrying would be a separate change in behaviour, and it would alter results for callers who choose nothing.

Tests should pin the default first: with a call that always fails, an instance from either existing constructor makes four attempts, and one with a logger writes three retry messages ending in "/ 3". Next, a count of 2 with a delay of 0 should make three attempts without slowing the test, and a count of 0 should make exactly one attempt and write no retry message. A call that fails once and then succeeds should return the outputs of the second attempt. Finally, -1 for either value should be refused at construction. DbUtil.ExecuteSP is a static call, so the counting probably needs a test database procedure that fails on demand.

@@ -29,6 +29,19 @@
         /// </summary>
         private readonly ILog _log;
         /// <summary>
+        /// Retry schedule used when the constructor is not given one.
+        /// </summary>
+        private const int DefaultRetryCount = 3;
+        private const int DefaultRetryDelaySeconds = 2;
+        /// <summary>
+        /// Number of retries after the first attempt; 0 means a single attempt.
+        /// </summary>
+        private readonly int _retryCount = DefaultRetryCount;
+        /// <summary>
+        /// Step by which the wait grows: retry n is preceded by a wait of n times this value.
+        /// </summary>
+        private readonly int _retryDelaySeconds = DefaultRetryDelaySeconds;
+        /// <summary>
         /// Stores the user, IP address and connection string in the base class, which the methods
         /// read as _UserID, _IPAddr and _ConnStr.
         /// </summary>
@@ -40,6 +53,28 @@
             : base(userID, ipAddr, connStr)
         {
             _log = log;
+        }
+        /// <summary>
+        /// Same as the constructor above, but the caller chooses the retry schedule of the
+        /// procedure calls instead of using the default one.
+        /// </summary>
+        /// <param name="retryCount">Retries after the first attempt; 0 makes a single attempt.</param>
+        /// <param name="retryDelaySeconds">Seconds added to the wait at each retry; 0 retries at once.</param>
+        public MessageBL(long userID, string ipAddr, DbConnectionString connStr, ILog log,
+            int retryCount, int retryDelaySeconds)
+            : this(userID, ipAddr, connStr, log)
+        {
+            // Refused here so a wrong setting shows up at construction, not at the first message.
+            if (retryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryCount), retryCount, "The retry count cannot be negative.");
+            }
+            if (retryDelaySeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelaySeconds), retryDelaySeconds, "The retry delay cannot be negative.");
+            }
+            _retryCount = retryCount;
+            _retryDelaySeconds = retryDelaySeconds;
         }
 
         /// <summary>
@@ -89,21 +124,9 @@
                 dataParamList.Add(new OutputDataParameter(SP_fxsp_Msg_OB_cr.pMID, null, DbType.String, 32));
                 dataParamList.Add(new OutputDataParameter(SP_fxsp_Msg_OB_cr.pResultID, null, DbType.Int32));
 
-                // Up to three retries after the first attempt, waiting attemptCount * 2 seconds: 2
-                // s, then 4 s, then 6 s, so at most four calls and 12 s of waiting before the last
-                // exception reaches the catch block.
-                RetryPolicy _retryPolicy = Policy
-                  .Handle<Exception>()
-                  .WaitAndRetry(3, attemptCount => TimeSpan.FromSeconds(attemptCount * 2),
-                  (exception, sleepDuration, attemptNumber, context) => {
-                      // Runs before each wait, so one message is logged per retry, not for the
-                      // final failure.
-                      _log?.ErrorFormat($"CreateOutbound : {exception.Message}. Retrying in {sleepDuration}. Attemp: {attemptNumber} / 3");
-                  });
-
                 // Each retry reuses the same dataParamList, so the output values read below come
                 // from whichever attempt succeeded.
-                _retryPolicy.Execute(() => {
+                ExecuteWithRetry(nameof(CreateOutbound), () => {
                     DbUtil.ExecuteSP(SP_fxsp_Msg_OB_cr.SP_Name, dataParamList, _ConnStr);
                 });
 
@@ -206,15 +229,7 @@
                 dataParamList.Add(new OutputDataParameter(SP_fxsp_Msg_OB_Transact_cr.pIsNotifyTransaction, null, DbType.Boolean));
                 dataParamList.Add(new OutputDataParameter(SP_fxsp_Msg_OB_Transact_cr.pTemplateID, null, DbType.Int64));
 
-                // Same schedule as in CreateOutbound: three retries waiting 2, 4 and 6 seconds.
-                RetryPolicy _retryPolicy = Policy
-                .Handle<Exception>()
-                .WaitAndRetry(3, attemptCount => TimeSpan.FromSeconds(attemptCount * 2),
-                (exception, sleepDuration, attemptNumber, context) => {
-                    _log?.ErrorFormat($"CreateOBXsact : {exception.Message}. Retrying in {sleepDuration}. Attemp: {attemptNumber} / 3");
-                });
-
-                _retryPolicy.Execute(() => {
+                ExecuteWithRetry(nameof(CreateOBXsact), () => {
                     DbUtil.ExecuteSP(SP_fxsp_Msg_OB_Transact_cr.SP_Name, dataParamList, _ConnStr);
                 });
 
@@ -264,16 +279,7 @@
                 dataParamList.Add(new OutputDataParameter(SP_fxsp_Msg_OB_Transmit_cr.pMsgTransmitID, null, DbType.Int64));
                 dataParamList.Add(new OutputDataParameter(SP_fxsp_Msg_OB_Transmit_cr.pResultID, null, DbType.Int32));
 
-                // Same schedule again: three retries at 2, 4 and 6 seconds, each logged with the
-                // method name.
-                RetryPolicy _retryPolicy = Policy
-                  .Handle<Exception>()
-                  .WaitAndRetry(3, attemptCount => TimeSpan.FromSeconds(attemptCount * 2),
-                  (exception, sleepDuration, attemptNumber, context) => {
-                      _log?.ErrorFormat($"CreateOBXmit : {exception.Message}. Retrying in {sleepDuration}. Attemp: {attemptNumber} / 3");
-                  });
-
-                _retryPolicy.Execute(() => {
+                ExecuteWithRetry(nameof(CreateOBXmit), () => {
                     DbUtil.ExecuteSP(SP_fxsp_Msg_OB_Transmit_cr.SP_Name, dataParamList, _ConnStr);
                 });
 
@@ -305,5 +311,34 @@
             return obj.TransmitID;
         }
 
+        /// <summary>
+        /// Runs one procedure call under this instance's retry schedule. The defaults wait 2 s,
+        /// then 4 s, then 6 s, so at most four calls and 12 s of waiting before the last exception
+        /// reaches the calling method's catch block.
+        /// </summary>
+        /// <param name="methodName">Name that starts each retry message.</param>
+        /// <param name="call">The procedure call; every retry runs it again.</param>
+        private void ExecuteWithRetry(string methodName, Action call)
+        {
+            // Without retries there is nothing to schedule: the call runs once and its exception
+            // goes straight to the calling method.
+            if (_retryCount == 0)
+            {
+                call();
+                return;
+            }
+
+            RetryPolicy retryPolicy = Policy
+              .Handle<Exception>()
+              .WaitAndRetry(_retryCount, attemptCount => TimeSpan.FromSeconds(attemptCount * _retryDelaySeconds),
+              (exception, sleepDuration, attemptNumber, context) => {
+                  // Runs before each wait, so one message is logged per retry, not for the final
+                  // failure.
+                  _log?.ErrorFormat($"{methodName} : {exception.Message}. Retrying in {sleepDuration}. Attemp: {attemptNumber} / {_retryCount}");
+              });
+
+            retryPolicy.Execute(call);
+        }
+
     }
 }
